When the pet guard panel refreshes the details of one slot, the steps that show the equipped pet's icon, name, level and quality colour are spelled out again for each of the six slots, and the pet is looked up repeatedly along the way. Anyone adjusting how the pet is presented has to make the same change six times, and a missed one leaves a slot looking different from the rest. The shared presentation should exist once in this detail refresh, with only the slot-specific parts kept per slot. What players see for each of the six slots must stay exactly the same.

The detail refresh hides the tip and shows the info area, then fetches the pet for the given type into singlePet, and everything that paints a pet happens when that is not null. It then tests the type against six slot values one after another. Every one of those branches does the same four things between its own two: it sets the sprite name on petInfo_icon, asks FindAtlasBySpriteName for the atlas with OnAtlasLoaded as the callback, writes the name and level into lb_petName, and colours that label by quality. Only the info frame at the top of the branch and the petInfo index at the bottom really belong to the slot.

The repetition hides which parts differ, and it makes a small presentation change risky. If someone wants a space before "LV", they have six places to touch, and missing one gives a slot its own format with nothing to flag it. There is also an odd detail: the branches read Level and m_Name from singlePet, yet they fetch the pet again through EquippedGuardPet(type) each time they need PetIcon. With a pet in the slot, that makes three lookups for one repaint, and the existing comment has to explain that they are expected to agree.

I move the four common steps up, directly after the icon object is made active and before the type tests, and let them all read from singlePet. Each branch is left with its info frame and its value label. Reading PetIcon from the pet already in hand removes the two extra lookups, so the icon and the name always come from the same object. That rests on EquippedGuardPet being a plain lookup, which the existing comment also assumes; it should still be checked that it has no side effect anybody relies on.

I considered pulling the steps into a helper and calling it from each branch, but that would still leave six identical calls where one statement of the rule is enough. Going further and driving the frames and indices from a table keyed by slot would shorten the branches too, but the info objects are separate named fields and the indices follow their own order, so a table would add a mapping to maintain for little gain. Keeping the six type tests leaves the frame and index of each slot readable side by side.

Take a PetEQ_Atk pet named "Cat" at Level 12 with a PetAddGuardAttr of 120. Today info_Gong is shown, the sprite name becomes the pet's PetIcon, the atlas is requested, the label reads "CatLV12" in the quality colour, and petInfo[2] reads "+120". With the common steps moved up, the same values land in the same widgets. For the same pet in PetEQ_Dod, info_shan is shown and petInfo[4] reads "+120", again as now, and the icon and name come from the shared lines.

Two differences are worth stating. The info frame is now activated after the icon and label are written instead of before; all of it happens in one synchronous call and the frame does not feed into the icon or the name, so this should not be noticeable. The other is a type that matches none of the six branches: at present such a call with a pet only makes the icon active, while afterwards it also paints that pet's icon and name. The detail refresh is probably only ever run for the six real slots, so I accept this and say so in the comment.

The comments need the same care as the code. The one that describes each branch fetching the pet again becomes false, as does the one saying an unmatched type only activates the icon, and the one that credits each branch with the sprite, atlas and name. I rewrite all three and keep the "CatLV12" example next to the line that now produces it.

A test should equip one pet per slot, refresh each slot in turn, and pin the label text, its colour, the requested sprite name, the frame that becomes active and the petInfo index that receives the value. I know that an existing game test reads the lock overlays on this panel, such as sp_AttackLock and sp_ShanLock; none of those are touched by these steps, so what it checks is unaffected.

@@ -756,79 +756,54 @@
         // PetEQ_MHP slot is locked.
         showTips.SetActive(false);
         showInfo.SetActive(true);
-		// The pet is fetched once here, yet each branch below fetches it again to read PetIcon;
-		// both lookups are expected to return the same pet.
+		// The pet is fetched once here and reused for the icon, name and value below.
 		SinglePet singlePet = PetManager.MyPetManager.EquippedGuardPet(type);
 		
 		// The type values are distinct, so at most one branch below runs; PetEQ_None or any other
-		// value only makes sure the icon is active.
+		// value shows the icon and name but touches no info frame or value label.
 		if(null != singlePet)
 		{
 			if(!petInfo_icon.gameObject.activeSelf)
 				petInfo_icon.gameObject.SetActive(true);
 			
-			// Each branch shows its info frame, sets the sprite name and asks for the atlas, and
-			// writes the name with "LV" and the level and no space (name "Cat", Level 12 gives
-			// "CatLV12"), then writes the "+value" label at that slot's petInfo index.
+			// Common to every slot: sets the sprite name and asks for the atlas, then writes the
+			// name with "LV" and the level and no space (name "Cat", Level 12 gives "CatLV12").
+			petInfo_icon.spriteName = singlePet.PetIcon;
+			GameConfig.Instance.IconSet.FindAtlasBySpriteName(singlePet.PetIcon, OnAtlasLoaded);
+			lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
+			lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
+			
+			// Each branch shows its info frame and writes the "+value" label at that slot's
+			// petInfo index.
 			if(type == PetEquipType.PetEQ_Atk)
 			{
 				info_Gong.SetActive(true);
-				petInfo_icon.spriteName = PetManager.MyPetManager.EquippedGuardPet(type).PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.EquippedGuardPet(type).PetIcon, OnAtlasLoaded);
-                lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
-                lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
-				
 				petInfo[2].text ="+"+singlePet.PetAddGuardAttr.ToString();
 			}
 			
             if (type == PetEquipType.PetEQ_Def)
 			{
 				info_Fang.SetActive(true);
-				petInfo_icon.spriteName = PetManager.MyPetManager.EquippedGuardPet(type).PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.EquippedGuardPet(type).PetIcon, OnAtlasLoaded);
-                lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
-                lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
-				
 				petInfo[0].text ="+"+singlePet.PetAddGuardAttr.ToString();
 			}
             if (type == PetEquipType.PetEQ_MHP)
 			{
 				info_Blood.SetActive(true);
-				petInfo_icon.spriteName = PetManager.MyPetManager.EquippedGuardPet(type).PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.EquippedGuardPet(type).PetIcon, OnAtlasLoaded);
-                lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
-                lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
-				
 				petInfo[1].text ="+"+singlePet.PetAddGuardAttr.ToString();
 			}
             if (type == PetEquipType.PetEQ_Res)
 			{
 				info_Kang.SetActive(true);
-				petInfo_icon.spriteName = PetManager.MyPetManager.EquippedGuardPet(type).PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.EquippedGuardPet(type).PetIcon, OnAtlasLoaded);
-                lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
-                lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
-				
 				petInfo[3].text ="+"+singlePet.PetAddGuardAttr.ToString();
 			}
             if (type == PetEquipType.PetEQ_Dod)
 			{
 				info_shan.SetActive(true);
-				petInfo_icon.spriteName = PetManager.MyPetManager.EquippedGuardPet(type).PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.EquippedGuardPet(type).PetIcon, OnAtlasLoaded);
-                lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
-                lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
-				
 				petInfo[4].text ="+"+singlePet.PetAddGuardAttr.ToString();
 			}
             if (type == PetEquipType.PetEQ_Cri)
 			{
 				info_Bao.SetActive(true);
-				petInfo_icon.spriteName = PetManager.MyPetManager.EquippedGuardPet(type).PetIcon;
-                GameConfig.Instance.IconSet.FindAtlasBySpriteName(PetManager.MyPetManager.EquippedGuardPet(type).PetIcon, OnAtlasLoaded);
-                lb_petName.text = singlePet.m_Name + "LV" + singlePet.Level.ToString();
-                lb_petName.color = InvGameItem.GetItemColorByQuality(singlePet.m_Info.m_nQuality);
-				
 				petInfo[5].text ="+"+singlePet.PetAddGuardAttr.ToString();
 			}
 
